The scoring screen's setup code repeats itself. It has two near-identical branches to load pre or post assessment answers and score settings. It uses hand-written nested loops to find the correct blank and to count matched options. It asks for the language direction again on every row, and it uses an if/else where two branches differ only in one value, both for the percentage and for the back navigation. I want this code shorter and easier to follow, with identical marks, percentages, remarks, icon mirroring and navigation, because any future scoring change should touch one clear place.

OnCreate does a lot of work inline, and a fair share of it is repetition. The first thing it does after wiring up the views is pick the stored answers and the score settings. It does this with an if/else on Util.fromPostAssessment. Each branch makes the same two SQLClient calls and converts Util.selectedCourseID with Convert.ToInt32 twice. The branches differ only in two strings: "Post Assessment" against "Pre Assessment" for GetAllScoreResultList, and "FinalAssessment" against "PreAssessment" for GetScore. Because of this shape, srLst has to be declared without a value and assigned in both arms. A reader also has to compare four long lines to confirm that nothing else differs.

I want to convert the course id once into a local and choose the two strings with conditional expressions. Then srLst and ScoreObj are each loaded by a single call. The call order stays the same: answers first, then score settings. Converting the id earlier changes nothing observable. A bad id still throws the same FormatException before any lookup runs. srLst stays a local variable, so the row click handler still captures it and reads srLst[viewClicked.Id] as it does now.

The FillInTheBlanks branch finds the first "1" among the comma-separated flags. It starts correctIndex at -1 and walks the array with a for loop that breaks on the first match. That is exactly Array.FindIndex with a predicate that converts each flag. FindIndex stops at the first element that satisfies the predicate and returns -1 when none does. The loop does the same thing through its break and its initial value. The conversion side effects also match. Today, entries after the first 1 are never converted, so "0,1,x" scores without throwing while "x,1" throws. FindIndex evaluates the predicate in order and stops at the match, so both inputs behave the same way as now. The comment above this branch says "the index stays -1" and "a non-numeric entry makes Convert.ToInt32 throw". I want to reword it to say the index is -1 and that only an entry before the first 1 can make it throw, which is more precise for both versions.

With the example already in that comment, QuestionAnswer "0,0,1,0" and UserAnswer "2", the present loop stops at j = 2. The FindIndex call also returns 2. The comparison that follows is unchanged and gives 2 marks in both cases.

The MMCQ-Scenario branch counts how many correct options appear among the user's choices, using two nested loops and a break in the inner one. The break is what makes each correct option count at most once, however many times it appears in uAns. qAns.Count(option => uAns.Contains(option)) expresses the same rule directly. It counts each element of qAns once if any element of uAns equals it. The comparison stays the same as well: Contains on a string array uses the default equality for strings, which is the ordinal comparison that qAns[j].Equals(uAns[k]) performs now. A duplicated entry in qAns is counted once per occurrence under both versions, because both iterate over qAns. System.Linq is already imported, so nothing new is needed. The comment on this branch mentions "the break", which will no longer exist, so it has to be reworded.

For an MMCQ example, take correct options "1,3" and chosen options "1,3,3". Today the outer loop finds "1" once and "3" once, giving a correctCount of 2. The new count also gives 2, because each of the two correct options is contained in the choices. The grading that follows is untouched. It compares 2 with qAns.Length 2, then the lengths 2 and 3, and gives 1 mark in both versions.

I am deliberately leaving the MMCQ grading if/else alone, along with the True-False and MCQ-Scenario branches and the remark chain. They are already short and read directly, so rewriting them would add risk without removing any duplication.

The row-building part of the loop calls CommanAndroidClass.checkLanguage(null) once per question. It then sets RotationY on the row arrow and on the close icon in an if/else whose arms differ only in 0 against 180. The close icon gets the same value on every iteration. I want to read the direction once, right after the score lookups, into a float arrowRotation chosen between 0 and 180. Inside the loop, both assignments then just use that value. The assignments to the close icon stay inside the loop on purpose. With an empty list the icon is not touched today, and I do not want to change that. The only difference is that checkLanguage runs once instead of once per row, and it also runs once when the list is empty. It is passed null and the loop uses its answer as a plain preference, so it is probably a side-effect-free read, but that is worth confirming before relying on it. The comment about mirroring moves to where the value is computed. The remark that the close icon is set on every row stays beside those assignments, because it is still true.

The percentage is declared without a value and filled in by an if/else that guards against a zero total. That covers the empty list too, since an empty list must have a total of 0. A conditional expression keeps the guard and the formula in one declaration. I will drop the redundant outer parentheses around the division. The expression is still (double)totalMarks divided by 2 * srLst.Count, multiplied by 100 and floored. With 5 marks over 4 questions the result is floor(5 / 8 * 100) = floor(62.5) = 62 under both versions, and a total of 0 gives 0 without dividing. The comment describing the formula stays as it is, above the declaration. percentage is still a local, so the background thread that calls UpdateScorm captures the same value.

OnBackPressed has the same shape as the lookup. An if/else on Util.fromPostAssessment builds an Intent whose only difference is the target type. Choosing the type with a conditional inside a single new Intent(this, ...) keeps ClearTop, the StartActivity call and the transition untouched. Post-assessment still returns to PostAssestActivity and everything else to TblofContentActivity.

I considered a more ambitious version that pulls the whole per-type scoring into separate methods with a named constant for the 2-mark maximum. It would be tidier in isolation, but it would move nearly every line of OnCreate, and none of the duplication here is severe enough to need it. The local simplifications remove the repeated calls and the hand-written loops while keeping the scoring readable in its current place.

Nothing public changes. DataUpdated keeps its name, type and the point at which it is raised, and the fragments that subscribe to it and unsubscribe from it keep working. The activity is still started by type from the assessment flow. The local history row still stores the raw mark total and the server still receives the percentage, because the thread body is untouched.

A test for this should pin down the scoring, since that is where the loops are being replaced. FillInTheBlanks should give 2 marks for "0,0,1,0" with answer "2" and 2 marks for "0,0,0" with answer "-1". The second case matters because with no 1 the index is -1, and an answer of "-1" then earns full marks under both versions. A flag string like "0,1,x" should not throw. MMCQ-Scenario should give 2 marks for exact sets, 1 for all correct options plus extras such as "1,3" against "1,3,3", 1 for a partial match, and 0 for no overlap. Checking the percentage for 5 marks over 4 questions, and for an all-incorrect list, covers the rewritten guard. The navigation case can confirm that the back action from a post assessment lands on the post-assessment screen and otherwise on the table of contents.

@@ -66,19 +66,16 @@
             {
                 OnBackPressed();
             };
-            // Both lookups use the same course id; the label string picks pre or post assessment
-            // answers.
-            List<ScoreResult> srLst;
-            if (Util.fromPostAssessment)
-            {
-                srLst = SQLClient.getInstance().GetAllScoreResultList(Convert.ToInt32(Util.selectedCourseID), "Post Assessment");
-                ScoreObj = SQLClient.getInstance().GetScore("FinalAssessment", Convert.ToInt32(Util.selectedCourseID));
-            }
-            else
-            {
-                srLst = SQLClient.getInstance().GetAllScoreResultList(Convert.ToInt32(Util.selectedCourseID), "Pre Assessment");
-                ScoreObj = SQLClient.getInstance().GetScore("PreAssessment", Convert.ToInt32(Util.selectedCourseID));
-            }
+            // Both lookups use the same course id; the flag picks the label for the pre or post
+            // assessment answers and the name of the matching score settings.
+            int courseId = Convert.ToInt32(Util.selectedCourseID);
+            string resultLabel = Util.fromPostAssessment ? "Post Assessment" : "Pre Assessment";
+            string scoreName = Util.fromPostAssessment ? "FinalAssessment" : "PreAssessment";
+            List<ScoreResult> srLst = SQLClient.getInstance().GetAllScoreResultList(courseId, resultLabel);
+            ScoreObj = SQLClient.getInstance().GetScore(scoreName, courseId);
+            // The arrow in each row and the close icon are mirrored when checkLanguage returns
+            // false. The direction is read once here and applied to every row.
+            float arrowRotation = CommanAndroidClass.checkLanguage(null) ? 0 : 180;
             // Sum of marks over all questions; the maximum is 2 per question.
             int totalMarks = 0;
 
@@ -99,18 +96,10 @@
                 {
                     // QuestionAnswer holds comma-separated flags, and the first 1 gives the
                     // correct index. For example, "0,0,1,0" gives index 2, so UserAnswer "2" earns
-                    // 2 marks. With no 1 the index stays -1, and a non-numeric entry makes
-                    // Convert.ToInt32 throw.
-                    int correctIndex = -1;
+                    // 2 marks. With no 1 the index is -1, and a non-numeric entry before the first
+                    // 1 makes Convert.ToInt32 throw.
                     string[] qAns = sItem.QuestionAnswer.Split(',');
-                    for (int j = 0; j < qAns.Length; j++)
-                    {
-                        if (Convert.ToInt32(qAns[j]) == 1)
-                        {
-                            correctIndex = j;
-                            break;
-                        }
-                    }
+                    int correctIndex = Array.FindIndex(qAns, flag => Convert.ToInt32(flag) == 1);
                     if (correctIndex == Convert.ToInt32(sItem.UserAnswer))
                     {
                         questiomMarks = 2;
@@ -127,22 +116,11 @@
                 }
                 else if (sItem.Type.Equals("MMCQ-Scenario"))
                 {
-                    // Counts how many correct options appear among the user's choices; the break
-                    // counts each correct option at most once.
-                    int correctCount = 0;
+                    // Counts how many correct options appear among the user's choices; each
+                    // correct option counts at most once, however often the user repeats it.
                     string[] qAns = sItem.QuestionAnswer.Split(',');
                     string[] uAns = sItem.UserAnswer.Split(',');
-                    for (int j = 0; j < qAns.Length; j++)
-                    {
-                        for (int k = 0; k < uAns.Length; k++)
-                        {
-                            if (qAns[j].Equals(uAns[k]))
-                            {
-                                correctCount++;
-                                break;
-                            }
-                        }
-                    }
+                    int correctCount = qAns.Count(option => uAns.Contains(option));
                     // All correct options chosen and nothing extra gives 2. All chosen plus
                     // extras, or only some chosen, gives 1, and none gives 0. For example, correct
                     // "1,3" and chosen "1,3,4" give a count of 2 of 2, but the lengths are 2 and
@@ -186,18 +164,9 @@
                 var Answerremark = view.FindViewById<TextView>(Resource.Id.txtanswerRemark);
                 var Answerscore = view.FindViewById<TextView>(Resource.Id.txtanswerScore);
                 ImageView ImageArrowResult = view.FindViewById<ImageView>(Resource.Id.ImageArrowResult);
-                // The arrow in each row and the close icon are mirrored when checkLanguage returns
-                // false. The close icon is set again on every row with the same value.
-                if (CommanAndroidClass.checkLanguage(null))
-                {
-                    ImageArrowResult.RotationY = 0;
-                    ImageCloseFinalScorecard.RotationY = 0;
-                }
-                else
-                {
-                    ImageArrowResult.RotationY = 180;
-                    ImageCloseFinalScorecard.RotationY = 180;
-                }
+                ImageArrowResult.RotationY = arrowRotation;
+                // The close icon is set again on every row with the same value.
+                ImageCloseFinalScorecard.RotationY = arrowRotation;
                 SrNumber.Text = Convert.ToString(i + 1);
                 Answerremark.Text = answerRemark;
                 Answerscore.Text = questiomMarks.ToString();
@@ -219,18 +188,12 @@
                 LayoutFinalScoreMain.AddView(view);
 
             }
-            int percentage;
             // The percentage is floor(total / (2 × questions) × 100); 5 marks over 4 questions
             // gives 5/8 = 62.5, shown as 62. A total of 0 gives 0 directly, which also covers an
             // empty list, where the divisor would be 0.
-            if (totalMarks != 0)
-            {
-                percentage = Convert.ToInt32(Math.Floor(((double)totalMarks / (2 * srLst.Count) * 100)));
-            }
-            else
-            {
-                percentage = 0;
-            }
+            int percentage = totalMarks == 0
+                ? 0
+                : Convert.ToInt32(Math.Floor((double)totalMarks / (2 * srLst.Count) * 100));
 
             // A score that reaches scoreOfSuccess shows the success statement.
             if (ScoreObj.scoreOfSuccess <= percentage)
@@ -290,15 +253,7 @@
             // Returns to the screen the assessment was started from. ClearTop makes Android close
             // the activities above an existing instance of that screen and bring it forward.
             base.OnBackPressed();
-            Intent intent;
-            if (Util.fromPostAssessment)
-            {
-                intent = new Intent(this, typeof(PostAssestActivity));
-            }
-            else
-            {
-                intent = new Intent(this, typeof(TblofContentActivity));
-            }
+            Intent intent = new Intent(this, Util.fromPostAssessment ? typeof(PostAssestActivity) : typeof(TblofContentActivity));
             intent.AddFlags(ActivityFlags.ClearTop);
             this.StartActivity(intent);
             CommanAndroidClass.OnNextPressed(this);
